When the settings form saves, seventeen on/off settings sent to ReportWriter each spell out the whole write twice, once for on and once for off, with the same numeric key repeated. A reader must compare long numbers to see that only the value differs, and a key corrected in one place but not the other would save a setting under the wrong name. Each of these settings should state its key once, beside its on and off values. Saved keys, values and their order must stay exactly the same. The license-named flags stay untouched.

The save code writes many on/off settings by branching on a boolean and calling ReportWriter.AddValue in both arms. The two calls in a pair are the same except for the second argument. For UseScreen2, for instance, both arms carry StringTable.Get(1114753042) and only the trailing 1 or 0 differs. The branch looks as if it chooses between two actions, when in fact it chooses between two values for one action that always happens.

That shape has a real cost here because the keys are ten-digit numbers with no meaning to the eye. To confirm that a pair is consistent I have to compare 1114756525 with 1114756525 digit by digit, and the same again for each of the seventeen pairs. If somebody changes a key in the first arm and forgets the second, the code still compiles, and the mistake shows only when the setting is switched off. Nothing in the present structure prevents that.

The language already has the right form for this: a single AddValue call whose value argument is a conditional expression. The key then appears once, the flag sits next to the two values it selects, and the call is visibly unconditional. It uses nothing beyond AddValue, StringTable.Get and the AppSettings properties that these lines use today.

The obvious alternative is a small helper that takes a key and a boolean and knows the on and off values itself. I decide against it because the seventeen settings do not share one encoding. Five of them, UseScreen2, UseBarCode, UseDiscount, EnableRoundDiscount and EnableAllowanceNumCode, are written as integers. Four, namely TestGenerateInvoiceData, Report1UseFooterImage, Report3UseImage and ShowItemTax, use the table entry 1114669486 for off. The other eight use 1114674242 for off. A helper would need three variants or extra parameters, and picking the wrong variant would quietly alter stored data.

Keeping the values in the call itself makes those differences easier to notice. ShowItemTax sits directly between the integer flags and EnableAllowanceNumCode, yet it is written with table strings. With one call per setting, that contrast can be seen at a glance, and a later reader is less likely to assume that neighbours are encoded alike.

Two concrete inputs show that the result is the same. With EnableRoundDiscount false, the present code takes the else arm and calls AddValue with StringTable.Get(1114753220) and 0; the new call evaluates its conditional to 0 and passes the same pair. With SellBelowCost true, the present code passes StringTable.Get(1114753442) and StringTable.Get(1114680445); the new call passes the same two strings. With SellBelowCost false, both forms pass the string for 1114674242 as the value.

The types need a moment's care, since overload resolution could in principle change. In the integer cases both operands are int literals, so the conditional is an int, just as each literal argument is today. In the string cases both operands are results of StringTable.Get, whose type is the same on both sides, so the conditional has that type too. I therefore expect the same AddValue overload to be chosen in every case, with no casts required.

Evaluation order shifts slightly. Today the flag is read first and the key is looked up inside the chosen arm; afterwards the key is looked up first, then the flag is read, then the chosen value is fetched. That would matter only if StringTable.Get altered AppSettings, and it is probably a plain lookup. The conditional still evaluates just one of its two value operands, so the string for the other state is not fetched, exactly as now.

I put the conditional around the two complete StringTable.Get calls and not inside one call around the bare numbers. Folding it inside would be a little shorter, but it would leave a choice between two anonymous integers as an argument to a lookup. With the calls kept whole, each value reads the same way it does in the plain writes, and searching for a complete lookup such as StringTable.Get(1114680445) still finds every use.

Some neighbours deliberately stay as they are. OverEarnManaged is written with one AddValue call already, so its key is not duplicated and there is nothing to repair. The flags held in license-named properties, beginning with ProLicense right after Screen1ShowSpecialPoint, have the same look, but I would sooner leave anything license-related out of a readability change. That leaves a short stretch in the old style between two stretches in the new one, which I accept.

The comments around these lines remain accurate. The one saying that four flags are written as the integers 1 and 0 still sits directly above those four, which I place on consecutive lines so that the comment visibly covers the group. The short headings over the later settings each keep their own write beneath them. Other code reaches this form through its parameterless constructor and through ShowError and CloseOpenForms on an Owner, and none of those is affected.

A test would ideally capture the sequence of key and value pairs given to ReportWriter, once with every one of these flags on and once with every one off, and compare it with the sequence produced before the change. The off run matters most, because that is where the three encodings part: 0 for the integer flags, the 1114669486 string for four settings, and the 1114674242 string for eight. Whether ReportWriter can be observed that way still has to be checked; failing that, comparing the stored rows after both saves pins down the same thing. When reviewing the code itself, the check is that each key and both values in a new call match the pair it stands for.

@@ -426,10 +426,7 @@
         AppSettings.TestGenerateInvoiceData = testInvoiceCheck.Checked;
         // The test-invoice flag is written with the same on/off table-string pair used for the
         // footer-image and stamp-image keys.
-        if (AppSettings.TestGenerateInvoiceData)
-            ReportWriter.AddValue(StringTable.Get(1114757003), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114757003), StringTable.Get(1114669486));
+        ReportWriter.AddValue(StringTable.Get(1114757003), AppSettings.TestGenerateInvoiceData ? StringTable.Get(1114680445) : StringTable.Get(1114669486));
         AppSettings.TestInvoiceBeginNo = testInvoiceBeginEdit.EditValue.ToString();
         AppSettings.TestInvoiceEndNo = testInvoiceEndEdit.EditValue.ToString();
         AppSettings.TestInvoiceCurrentNo = testInvoiceCurrentEdit.EditValue.ToString();
@@ -447,20 +444,14 @@
 
         //統編非使用廠內，足部圖檔
         AppSettings.Report1UseFooterImage = report1UseFooterImageCheck.Checked;
-        if (AppSettings.Report1UseFooterImage)
-            ReportWriter.AddValue(StringTable.Get(1114756323), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756323), StringTable.Get(1114669486));
+        ReportWriter.AddValue(StringTable.Get(1114756323), AppSettings.Report1UseFooterImage ? StringTable.Get(1114680445) : StringTable.Get(1114669486));
 
         ReportWriter.AddValue(StringTable.Get(1114756232), AppSettings.Report1FontFile);
         ReportWriter.AddValue(StringTable.Get(1114756284), AppSettings.Report3FontFile1);
         ReportWriter.AddValue(StringTable.Get(1114756263), AppSettings.Report3FontFile2);
         //發票章
         AppSettings.Report3UseImage = report3UseImageCheck.Checked;
-        if (AppSettings.Report3UseImage)
-            ReportWriter.AddValue(StringTable.Get(1114756129), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756129), StringTable.Get(1114669486));
+        ReportWriter.AddValue(StringTable.Get(1114756129), AppSettings.Report3UseImage ? StringTable.Get(1114680445) : StringTable.Get(1114669486));
 
         // The oversell and overearn settings use a different second table string for their off
         // value than the flags above. The chosen string is stored in AppSettings as well as
@@ -478,74 +469,35 @@
         ReportWriter.AddValue(StringTable.Get(1114753469), AppSettings.OverEarnManaged);
 
         // These four flags are written as the integers 1 and 0, not as table strings.
-        if (AppSettings.UseScreen2)
-            ReportWriter.AddValue(StringTable.Get(1114753042), 1);
-        else
-            ReportWriter.AddValue(StringTable.Get(1114753042), 0);
-
-        if (AppSettings.UseBarCode)
-            ReportWriter.AddValue(StringTable.Get(1114753031), 1);
-        else
-            ReportWriter.AddValue(StringTable.Get(1114753031), 0);
-
-        if (AppSettings.UseDiscount)
-            ReportWriter.AddValue(StringTable.Get(1114753061), 1);
-        else
-            ReportWriter.AddValue(StringTable.Get(1114753061), 0);
-
-        if (AppSettings.EnableRoundDiscount)
-            ReportWriter.AddValue(StringTable.Get(1114753220), 1);
-        else
-            ReportWriter.AddValue(StringTable.Get(1114753220), 0);
-
-        if (AppSettings.ShowItemTax)
-            ReportWriter.AddValue(StringTable.Get(1114756525), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756525), StringTable.Get(1114669486));
-
-        if (AppSettings.EnableAllowanceNumCode)
-            ReportWriter.AddValue(StringTable.Get(1115024774), 1);
-        else
-            ReportWriter.AddValue(StringTable.Get(1115024774), 0);
+        ReportWriter.AddValue(StringTable.Get(1114753042), AppSettings.UseScreen2 ? 1 : 0);
+        ReportWriter.AddValue(StringTable.Get(1114753031), AppSettings.UseBarCode ? 1 : 0);
+        ReportWriter.AddValue(StringTable.Get(1114753061), AppSettings.UseDiscount ? 1 : 0);
+        ReportWriter.AddValue(StringTable.Get(1114753220), AppSettings.EnableRoundDiscount ? 1 : 0);
+
+        ReportWriter.AddValue(StringTable.Get(1114756525), AppSettings.ShowItemTax ? StringTable.Get(1114680445) : StringTable.Get(1114669486));
+
+        ReportWriter.AddValue(StringTable.Get(1115024774), AppSettings.EnableAllowanceNumCode ? 1 : 0);
 
         ReportWriter.AddValue(StringTable.Get(1114755656), AppSettings.AutoCloseDays);
         ReportWriter.AddValue(StringTable.Get(1114755688), AppSettings.CurrentDay);
 
         //晶片卡自動累績
-        if (AppSettings.AddAmountAutoUse)
-            ReportWriter.AddValue(StringTable.Get(1114756691), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756691), StringTable.Get(1114674242));
+        ReportWriter.AddValue(StringTable.Get(1114756691), AppSettings.AddAmountAutoUse ? StringTable.Get(1114680445) : StringTable.Get(1114674242));
 
         //重印功能啟用與否（收銀）
-        if (AppSettings.ReprintEnabled)
-            ReportWriter.AddValue(StringTable.Get(1114756675), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756675), StringTable.Get(1114674242));
+        ReportWriter.AddValue(StringTable.Get(1114756675), AppSettings.ReprintEnabled ? StringTable.Get(1114680445) : StringTable.Get(1114674242));
 
         //重印功能啟用與否（小白平版）
-        if (AppSettings.ReprintTabletEnabled)
-            ReportWriter.AddValue(StringTable.Get(1114756723), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756723), StringTable.Get(1114674242));
+        ReportWriter.AddValue(StringTable.Get(1114756723), AppSettings.ReprintTabletEnabled ? StringTable.Get(1114680445) : StringTable.Get(1114674242));
 
         //賣贈功能立即生效
-        if (AppSettings.PromotionImmediate)
-            ReportWriter.AddValue(StringTable.Get(1114756710), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756710), StringTable.Get(1114674242));
+        ReportWriter.AddValue(StringTable.Get(1114756710), AppSettings.PromotionImmediate ? StringTable.Get(1114680445) : StringTable.Get(1114674242));
 
         //允許使用低於原價銷售
-        if (AppSettings.SellBelowCost)
-            ReportWriter.AddValue(StringTable.Get(1114753442), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114753442), StringTable.Get(1114674242));
+        ReportWriter.AddValue(StringTable.Get(1114753442), AppSettings.SellBelowCost ? StringTable.Get(1114680445) : StringTable.Get(1114674242));
 
         //主機畫面依快速鍵顯示
-        if (AppSettings.Screen1ShowSpecialPoint)
-            ReportWriter.AddValue(StringTable.Get(1114756617), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756617), StringTable.Get(1114674242));
+        ReportWriter.AddValue(StringTable.Get(1114756617), AppSettings.Screen1ShowSpecialPoint ? StringTable.Get(1114680445) : StringTable.Get(1114674242));
 
         //副機畫面依快速鍵顯示
         if (AppSettings.ProLicense)
@@ -566,16 +518,10 @@
             ReportWriter.AddValue(StringTable.Get(1114756808), StringTable.Get(1114674242));
 
         //顯示手機條碼小於6碼提醒
-        if (AppSettings.MobileBarcodeRemind)
-            ReportWriter.AddValue(StringTable.Get(1114756862), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756862), StringTable.Get(1114674242));
+        ReportWriter.AddValue(StringTable.Get(1114756862), AppSettings.MobileBarcodeRemind ? StringTable.Get(1114680445) : StringTable.Get(1114674242));
 
         //啟用自定義QRCODE分隔碼
-        if (AppSettings.UseCustomQrSeparator)
-            ReportWriter.AddValue(StringTable.Get(1114756296), StringTable.Get(1114680445));
-        else
-            ReportWriter.AddValue(StringTable.Get(1114756296), StringTable.Get(1114674242));
+        ReportWriter.AddValue(StringTable.Get(1114756296), AppSettings.UseCustomQrSeparator ? StringTable.Get(1114680445) : StringTable.Get(1114674242));
 
         //列印手機條碼
         ReportWriter.AddValue(StringTable.Get(1114756507), AppSettings.PrintMobileBarcode);
